The hero save round-trip test stores only one weapon, one ornament and one tarot name, so a save that drops or mixes up later list entries would still pass. It should cover lists with several entries, because a hero normally carries more than one item.

The round-trip test fills mWeapons, mOrnaments and mTarots with exactly one entry each, then checks index 0 of the two lists and the single tarot name. With one entry, nothing sits next to anything else, so the checks say little about how the packed form separates neighbours. The weapon is also stored with Level 2 and Quality 3, yet the checks on it only read AbilityIds and WeaponId.

Suppose packing keeps only the first entry of a list. Today, weapon 1001 with abilities "fire" and "" comes back at index 0, ornament 7 comes back with its count of 2, and every check passes. With a second weapon 1002 and a second ornament 9, the same fault gives a Count of 1 where 2 is expected, and the test fails. Likewise, if the trailing empty ability of the first weapon ran into the next record, the second weapon would no longer read as 1002, level 4, quality 1 with the lone ability "ice".

I extend the existing data rather than write a separate test, because the table setup and the Save and Load calls are exactly what a multi-entry case needs, and a copy would repeat all of it. The first entries keep their values and their checks, so the empty-ability case still holds, and it now sits directly before another record, which is the more demanding position. I give the two weapons ability arrays of different lengths, so that a mix-up between them shows. I leave out a weapon with no abilities at all, since whether that should come back as an empty array or as null is a separate question.

The checks should pin both list lengths, the level and quality of each weapon, the id and count of the second ornament, and the order of the two tarot names. Separate values for every field of the second entries make swapped fields visible. I expect the present packing handles all this, but that still has to be confirmed by running the test.

@@ -53,9 +53,19 @@
                 db.CreateTable<NameListRecord>();
                 db.CreateTable<DataBundle>();
                 var save = new DataBundle { mHeroId = 3, mGold = 120, mHealth = 5 };
-                save.mWeapons = new List<TagRecord> { new TagRecord { Id = 1001, Level = 2, Quality = 3, Abilities = new[] { "fire", "" } } };
-                save.mOrnaments = new List<CounterRecord> { new CounterRecord { mOrnamentId = 7, mCount = 2 } };
-                save.mTarots = new NameListRecord { Names = new[] { "tarot_sun" } };
+                // Every list holds two entries, so neighbours have to stay apart when packed. The
+                // first weapon ends in an empty ability, directly before the second weapon.
+                save.mWeapons = new List<TagRecord>
+                {
+                    new TagRecord { Id = 1001, Level = 2, Quality = 3, Abilities = new[] { "fire", "" } },
+                    new TagRecord { Id = 1002, Level = 4, Quality = 1, Abilities = new[] { "ice" } }
+                };
+                save.mOrnaments = new List<CounterRecord>
+                {
+                    new CounterRecord { mOrnamentId = 7, mCount = 2 },
+                    new CounterRecord { mOrnamentId = 9, mCount = 5 }
+                };
+                save.mTarots = new NameListRecord { Names = new[] { "tarot_sun", "tarot_moon" } };
                 // The three Save calls come before Insert and the matching Load calls come after
                 // the read. The lists and tarot names are checked only after this pack and unpack.
                 // The values are read back through HeroId, AbilityIds, WeaponId and OrnamentCount.
@@ -74,8 +84,14 @@
                 // length of two.
                 Assert.Equal(new[] { "fire", "" }, loaded.mWeapons[0].AbilityIds);
                 Assert.Equal(1001, loaded.mWeapons[0].WeaponId);
+                Assert.Equal((2, 3), (loaded.mWeapons[0].Level, loaded.mWeapons[0].Quality));
+                Assert.Equal(2, loaded.mWeapons.Count);
+                Assert.Equal((1002, 4, 1), (loaded.mWeapons[1].Id, loaded.mWeapons[1].Level, loaded.mWeapons[1].Quality));
+                Assert.Equal(new[] { "ice" }, loaded.mWeapons[1].AbilityIds);
+                Assert.Equal(2, loaded.mOrnaments.Count);
                 Assert.Equal(2, loaded.mOrnaments[0].OrnamentCount);
-                Assert.Equal(new[] { "tarot_sun" }, loaded.mTarots.Names);
+                Assert.Equal((9, 5), (loaded.mOrnaments[1].mOrnamentId, loaded.mOrnaments[1].mCount));
+                Assert.Equal(new[] { "tarot_sun", "tarot_moon" }, loaded.mTarots.Names);
             }
             finally
             {
